When a resource CRC check fails with an I/O error, SendResourceCheckCrc always reports a time-out, both in etcpStatus and in the log. That is wrong when the controller resets the connection or closes it before the reply is complete: nothing expired, the link was lost. Such failures should carry the general system-exception status and a log entry that speaks of a connection error, so that whoever reads the result does not go looking for a slow controller. Real time-outs, and I/O errors that give no cause, must keep today's status and log text. The exception must still reach the caller.

The handler for IOException in SendResourceCheckCrc does one thing for every exception of that type: it sets etcpStatus to Etcp_Err_TimeOut, logs "SendResourceCheckCrc : Timeout " and rethrows. The assumption behind it is that an I/O failure during the CRC exchange can only mean that the controller did not answer in time. That holds for one cause among several, and the handler never looks at which one it has.

IOException is the wrapper that NetworkStream puts around almost any socket failure. A read or write that runs past its time limit arrives that way, but so do a connection reset, an abort by the local host and an unreachable network. The real cause sits in InnerException as a SocketException. On top of that, BinaryReader throws EndOfStreamException when the stream ends in the middle of a value, and that class derives from IOException, so a controller that simply closes the connection also lands in this handler.

Two inputs show the effect. Take an IOException whose inner SocketException has SocketErrorCode ConnectionReset: at present etcpStatus becomes Etcp_Err_TimeOut and the log says Timeout, although the peer answered at once with a reset. With the new code the same exception gives Etcp_Err_SystemException and the text "SendResourceCheckCrc : Connection error ". Take the same wrapper with SocketErrorCode TimedOut instead: it gives Etcp_Err_TimeOut and the Timeout text both before and after, which is what I want.

This matters for a CRC check because the answer is about whether a resource matches, and a failed exchange says nothing either way. The status is then a quick hint at what to do next. A time-out suggests waiting longer or trying again on the same connection, while a lost connection means that the connection itself has to be set up again. Reporting the second as the first points in the wrong direction.

I put the decision in a small private method, IsExchangeTimeOut, and let the handler branch on its answer. The alternative is to add a separate catch for EndOfStreamException ahead of the existing one, but that only covers the closed connection and leaves resets mislabelled, because those are plain IOException instances that differ only in what they wrap. An exception filter could do it too, but I see no need to lean on newer language syntax when an ordinary if does the job.

The method follows the chain of inner exceptions until it meets a SocketException rather than checking only the first level. The exchange may pass through code that wraps the failure once more, and the loop costs nothing when there is just one level. Once a socket error is found it decides the matter. I accept WouldBlock beside TimedOut, since some runtimes report an expired receive limit on a blocking socket with that code, and those cases are labelled time-outs today and should stay so.

The remaining question is an IOException that is neither an EndOfStreamException nor carries a socket error. I keep the time-out status for it. The code that carries out the exchange could raise such an exception itself when a wait expires, and I have no evidence in the exception that would contradict that. Changing only the cases where the cause is known to be something else keeps the correction narrow: an IOException with no inner exception gives Etcp_Err_TimeOut under the present lines and under the new ones.

For the lost connection I use Etcp_Err_SystemException rather than invent a new status. It is an existing EtcpError value, probably the one the general handler right below sets, so consumers of etcpStatus should already know it. What still has to be checked is whether some caller reconnects only when it sees Etcp_Err_TimeOut; such a caller would need to treat the general status the same way. The exception itself is rethrown on both paths with a bare throw, so its type and stack trace reach the caller as before, and Dispose still runs in the finally block.

The comments need to follow. The class summary is a placeholder that says nothing about the request or its outcome, and the banner above SendResourceCheckCrc holds only the method name. Since the meaning of the status is the thing being corrected, I state in the summary what the class sends and where the failure cause ends up, and I list in the banner which status goes with which failure. The signature of the method stays as it is.

A test should drive SendResourceCheckCrc over a loopback connection and pin down the status for each kind of failure. A peer that stays silent past the read limit must give Etcp_Err_TimeOut; a peer that closes after part of a reply, and one that resets the connection, must give Etcp_Err_SystemException. In each case the test should also assert that an IOException still comes out. An IOException without any inner cause deserves its own case, because that is the deliberate fallback and the easiest one to break later.

@@ -8,7 +8,9 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
-    /// Summary description for CipResourceCheckCrc.
+    /// Sends the resource CRC check request (ISA_RQ_RES_RDBCRCCHK).
+    /// When the exchange fails, etcpStatus tells a time-out apart
+    /// from a lost connection.
     /// </summary>
     internal class CipResourceCheckCrc : CipMessageProc
     {
@@ -28,6 +30,13 @@
 
         /*********************************************
          * SendResourceCheckCrc
+         *
+         * When an I/O error ends the exchange, the exception
+         * is rethrown and etcpStatus is set to :
+         *  - Etcp_Err_TimeOut         : the time limit expired, or
+         *                               the error gives no cause.
+         *  - Etcp_Err_SystemException : the connection was lost
+         *                               (reset, closed, ...).
          *********************************************/
         public bool SendResourceCheckCrc(
 			NetworkStream theNetStream, 
@@ -46,8 +55,16 @@
 			}
 			    catch (IOException ex)
 			{
-				etcpStatus = EtcpError.Etcp_Err_TimeOut;
-				OpcForm.OPCLog.Error("SendResourceCheckCrc : Timeout ", ex);
+				if (IsExchangeTimeOut(ex))
+				{
+					etcpStatus = EtcpError.Etcp_Err_TimeOut;
+					OpcForm.OPCLog.Error("SendResourceCheckCrc : Timeout ", ex);
+				}
+				else
+				{
+					etcpStatus = EtcpError.Etcp_Err_SystemException;
+					OpcForm.OPCLog.Error("SendResourceCheckCrc : Connection error ", ex);
+				}
 				throw;
             }
 			catch (Exception ex) 
@@ -61,6 +78,33 @@
 				Dispose();
 			}
 		}
+
+        /*********************************************
+         * IsExchangeTimeOut
+         *********************************************/
+        private static bool IsExchangeTimeOut(IOException ex)
+        {
+            // The connection was closed before the whole reply was read.
+            if (ex is EndOfStreamException)
+            {
+                return false;
+            }
+
+            // NetworkStream wraps the socket error in the IOException.
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                SocketException socketEx = cause as SocketException;
+                if (socketEx != null)
+                {
+                    // Some runtimes report an expired time limit as WouldBlock.
+                    return socketEx.SocketErrorCode == SocketError.TimedOut
+                        || socketEx.SocketErrorCode == SocketError.WouldBlock;
+                }
+            }
+
+            // No known cause : considered as a time-out.
+            return true;
+        }
 
         /*********************************************
          * IEtcpByteConvertion Interface
